The full-duplex handler only exposes the raw left and right volumes, so any caller who wants a master level with a left/right balance has to work out both channel values by hand every time. Changing the overall level then means reading both sides, scaling them and writing them back without disturbing the balance, and it is easy to get wrong. Callers should be able to read and set a master volume and a pan from -1 (left only) to 1 (right only) directly on the handler, with each one keeping the other's current value.

Today the handler has two volume properties, VolL and VolR, and each goes straight to a native getter or setter on pInner. The summary above VolL says the volumes are forwarded unchanged, and that unlike EasyRecording nothing here clamps them or combines them with a pan. So the only way to express "this loud, balanced that way" is to compute the two channel gains yourself. For example, a caller holding VolL 0.5 and VolR 0.25 who wants the same balance at full level must notice the ratio and write 1 and 0.5.

The file header also makes a point of this: the channel handles, volumes, sample count and bypass flag are read and written directly on the native object, with no managed copy. I want to keep that property. If I stored a managed master volume and pan, they could drift from what the native side holds whenever someone writes VolL or VolR directly. A caller might also set the volumes in an object initializer, as one test does with VolL 0.5f and VolR 0.25f. So both new values have to be derived from the two native volumes each time they are read.

The derivation I pick treats the louder side as the master level. Volume reads as Math.Max(VolL, VolR). Pan is 0 when both sides are equal. When the right side is quieter, Pan is right / volume - 1, which is negative. When the left side is quieter, it is 1 - left / volume. Writing goes the other way through one private helper, ApplyVolumePan. The louder side is set to the volume, and the other side is scaled by 1 - |pan|: VolL gets volume * (1 - pan) when pan is positive, and VolR gets volume * (1 + pan) when pan is negative. Reading and then writing this form keeps the louder side exact, because the louder side stays equal to the volume.

I considered a constant-power or linear crossfade pan, where the centre sits at half or 0.707 of the level on each side. That would mean Volume could no longer be read back as a plain maximum. Setting Pan to 0 would also quietly lower both channels compared with what VolL and VolR said before. Keeping the louder side at full level means existing VolL and VolR values keep their meaning, and a centred pan changes nothing.

Each setter keeps the other quantity. The Volume setter calls ApplyVolumePan(value, Pan), so it reads the current balance first. The Pan setter calls ApplyVolumePan(Volume, value). With the test's values, VolL 0.5 and VolR 0.25 give Volume 0.5 and Pan 0.25 / 0.5 - 1 = -0.5. Setting Volume to 1 then writes VolL 1 and VolR 0.5. Starting again from the same values and setting Pan to 0.5 writes VolL 0.25 and VolR 0.5. All of these are exact in single precision, so a test can compare them directly.

There are a few edge cases. When both native volumes are 0 or less, the balance cannot be recovered, so Pan reads 0 and a later Volume write gives both sides the same level. I document that rather than hide it. Pan is clamped to -1..1 in the helper, since a value outside that range would make the quieter side negative. NaN is treated as centred, because Math.Min and Math.Max pass NaN through and the clamp would not catch it. The volume itself is still not clamped, to match VolL and VolR, which forward whatever they are given. A negative Volume therefore reaches the native side as it does today through the raw properties.

Each access to Volume or Pan makes two native reads. A setter makes those reads plus two native writes, and they go through the existing VolL and VolR properties rather than calling the externs again. That keeps a single path to the native side. These are setup-time properties, not something called per sample, so the cost does not matter. The two writes are not atomic with respect to the native audio thread. For a moment the new left gain may pair with the old right gain. That is the same exposure a caller has today when writing VolL then VolR, so it is no new risk.

Nothing existing changes signature or behaviour. VolL, VolR, the externs, Init, CreateFullDuplexOutputStream and the disposal path are untouched. The only wider change is to two comments. The header sentence about no managed copy stays true, but I add a note that Volume and Pan are derived on each access. The VolL summary can no longer say that nothing combines the volumes with a pan. It keeps the point that nothing clamps them, and names the derived pair instead.

Math lives in System, which the file already imports, so no new using is needed. The float arithmetic mixes float locals with integer literals, which promotes to float in C#. The getters therefore return float without casts, in the same style as the existing property bodies.

A test should pin down a few things. Equal volumes read as Pan 0 and Volume equal to that level. VolL 0.5 with VolR 0.25 reads as Volume 0.5 and Pan -0.5. Setting Volume keeps Pan, and setting Pan keeps Volume, with the exact values above. Pan of 2 behaves like 1, leaving VolL at 0. Both volumes at 0 read Pan 0.

@@ -3,8 +3,9 @@
  * and timing values to the native object. SelectWasapiProc picks a native procedure by number, and
  * CreateFullDuplexOutputStream returns a stream handle. The source, input and output channel
  * handles, left and right volumes, samples-needed count and bypass flag are read and written
- * directly on the native object, with no managed copy. Disposal runs the native clean-up export,
- * then the delete export, on the same pointer.
+ * directly on the native object, with no managed copy. A master volume and a pan are derived from
+ * the two native volumes on each access rather than stored. Disposal runs the native clean-up
+ * export, then the delete export, on the same pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -106,8 +107,8 @@
 		extern private static void _SetOutputChannel(IntPtr pInner, UInt32 value);
 
 		/// <summary>
-		/// Volumes are forwarded as they are. Unlike EasyRecording, nothing here clamps them or
-		/// combines them with a pan.
+		/// Volumes are forwarded as they are. Unlike EasyRecording, nothing here clamps them.
+		/// Volume and Pan are derived from these two values rather than kept separately.
 		/// </summary>
 		public float VolL
 		{
@@ -148,6 +149,63 @@
 
 		[DllImport("BASS_NFX_WASAPI_Plain", CallingConvention = CallingConvention.ThisCall)]
 		extern private static void _SetVolR(IntPtr pInner, Single value);
+
+		/// <summary>
+		/// Master level, read as the louder of VolL and VolR. Setting it rescales both sides so the
+		/// current Pan is kept. Like VolL and VolR, the value is not clamped.
+		/// </summary>
+		public float Volume
+		{
+			get
+			{
+				return Math.Max(VolL, VolR);
+			}
+
+			set
+			{
+				ApplyVolumePan(value, Pan);
+			}
+		}
+
+		/// <summary>
+		/// Balance from -1 (left only) to 1 (right only), derived from VolL and VolR. The louder side
+		/// stays at Volume and the other is attenuated. Values outside -1..1 are clamped and NaN is
+		/// taken as 0. When Volume is 0 or less the balance cannot be recovered and reads as 0.
+		/// </summary>
+		public float Pan
+		{
+			get
+			{
+				float left = VolL;
+				float right = VolR;
+				float volume = Math.Max(left, right);
+				if (volume <= 0)
+				{
+					return 0;
+				}
+				if (right < left)
+				{
+					return right / volume - 1;
+				}
+				return 1 - left / volume;
+			}
+
+			set
+			{
+				ApplyVolumePan(Volume, value);
+			}
+		}
+
+		private void ApplyVolumePan(float volume, float pan)
+		{
+			if (float.IsNaN(pan))
+			{
+				pan = 0;
+			}
+			pan = Math.Max(-1f, Math.Min(1f, pan));
+			VolL = pan > 0 ? volume * (1 - pan) : volume;
+			VolR = pan < 0 ? volume * (1 + pan) : volume;
+		}
 
 		/// <summary>
 		/// The setter binds to the export named _SetSampleNeeded, without the plural s of the
